On the batch list page, a batch that is checked and then hidden by the search text stays checked, but nothing lets the user see it. The only way to review a selection is to empty the search and scroll through every batch. Checking all the matches of a search, or starting over, also means tapping rows one at a time.

Let the page offer a view of just the checked batches that works together with the search, a way to check everything currently shown, and a way to uncheck everything, hidden batches included. None of these may query the product service. Search results and loading stay as they are.

The view model keeps two lists: a private cache with every batch of the product, and the bound collection with whatever passes the search. The comment on the cache says both hold the same row objects, so a row's selection survives refiltering. That is right for searching, but it has a side effect: once the search text excludes a checked row, the row is still checked and the user has no sign of it.

The cause is that the filter only knows about text. The predicate in the filter branch of FetchBatchesAsync looks at the batch number and the search string and never at IsSelected. The bound collection therefore cannot answer the question a user has just before confirming, which is what has been picked so far. Rows already held by the product item are checked on load, so there may be checked rows the user never touched on this visit.

A small example shows the gap. Take three cached batches: A-12-7 checked, A-12-9 unchecked and B-30-1 checked. With the search "A 12" the text is reduced to "A12". Neither A number contains that as written, but without dashes they read A127 and A129, so both match, and B301 does not. Today the list shows A-12-7 and A-12-9, while B-30-1 stays checked out of sight.

With the new ShowSelectedOnly property on, the same search leaves only A-12-7, and emptying the search while it is on gives A-12-7 and B-30-1. That second list is the review the user needs. With the property off, the text condition is the same expression as before, so "A 12" still gives the two A batches in cache order.

The selection test belongs in the same predicate as the text test, because the two must combine. A separate list of checked batches would be a third collection to keep in step with the other two. I put the predicate in IsShown and the refill of the bound collection in ApplyFilter, so every path that changes what is shown goes through one place.

The new property's setter calls ApplyFilter and not FetchBatchesAsync. It would be tempting to copy what the search setter does, but FetchBatchesAsync goes to the product service whenever the cache is empty. Flipping a view option while the first load is still running would then start a second query. ApplyFilter works on the cache alone, so in that moment it merely produces an empty list, and the running load applies the current option when it finishes.

That last point needs the end of the load to use the same method. At present the load clears the bound collection and then calls FetchBatchesAsync again just to reach the filter branch. Calling ApplyFilter directly does the same job with less indirection. It clears and refills in one go, and for an empty result it leaves the list empty, so the surrounding check on the cache is no longer needed. IsRefreshing is still set to false right after it.

Checking everything shown works on the bound collection, not on the cache, since "shown" is exactly what the user is looking at. In the example, with the search "A 12" and the option off, it checks A-12-9 and leaves A-12-7 checked. B-30-1 is not touched: it was checked before and remains so. The command only ever adds to the selection, which lets a user search for one group, take it, search for another and take that too.

Unchecking everything has to work on the cache instead. If it covered only the visible rows, B-30-1 would survive a clear made during the "A 12" search, which is the very surprise this is meant to remove. After it runs, all three example batches are unchecked. It then sets ShowSelectedOnly to false, because a list restricted to checked rows would be blank at that point and look like a failed load. The search text is left alone, so the user sees the two A batches again.

One behaviour in the checked-only view is deliberate. If the user unchecks a row there, the row stays in place until the next refilter. Removing it at once would need the view model to listen to each row, and it would take away the chance to undo a mistaken tap. It also means that checking everything shown brings such a row back, which seems a sensible reading of the command.

Both commands end with a refill of the bound collection, the clearing one through the property setter. The row model probably announces changes to IsSelected itself, but that still has to be checked, and refilling gives the page a reason to draw the rows again either way. The cost is a redraw of an in-memory list on an explicit tap, which I accept.

I build both commands with AsyncCommand and return a completed task, although their bodies are synchronous. The confirm command already uses that type from the community toolkit, so no new import or second command style comes in. In ApplyFilter the search text is cleaned once per refill instead of once per row, and the matches are gathered into a list before the bound collection is cleared. Neither alters which rows match.

Nothing existing is renamed, and FetchBatchesAsync keeps its role for Init and the search setter. ShowSelectedOnly starts as false, so a page that binds none of the new members shows the same rows as today. The page needs a switch and two buttons bound to them before users can benefit, which is markup work outside this class. The opening comment mentions only search text changes as refiltering the cache, so it has to mention the new option and the two bulk actions.

Tests should pin the combination of both conditions with the three example batches: option off, option on with the search, option on without it. They should also verify that flipping the option makes no call on the product service, before or after the load. Another case checks all shown rows under a search and expects a hidden unchecked batch to remain unchecked. The last clears under a search and expects the hidden B-30-1 to end up unchecked, the option to be off and the search text to be intact.

@@ -2,8 +2,9 @@
  * Loads the batches of one product for its company, distributor and warehouse, shows them in a
  * searchable list, and hands the checked ones back. Init stores the product item and starts the
  * first fetch. That fetch caches every batch in a private list, pre-selecting rows the product
- * item already holds, and then filters the cache into the bound collection. Later search text
- * changes only refilter the cache without querying again. Confirm either passes the selected batch
+ * item already holds, and then filters the cache into the bound collection. Later changes of the
+ * search text or of the selected-only option only refilter the cache without querying again. Two
+ * bulk commands check every shown batch or uncheck all of them. Confirm either passes the selected batch
  * records to a callback, or writes them into the product item and moves on to the batch editing
  * popup.
  */
@@ -33,6 +34,7 @@
         /// </summary>
         private List<BatchItemModel> _batches = new List<BatchItemModel>();
         private bool _isRefreshing;
+        private bool _showSelectedOnly;
         public Action<List<ProductBatchDto>> SelectedCallback { get; set; }
 
         public ProductItemViewModel ItemModel;
@@ -48,6 +50,23 @@
         {
             get => _isRefreshing;
             set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// When true, ProductBatches holds only checked batches, still narrowed by the search text.
+        /// A row unchecked in this view stays listed until the next refilter, so a mistaken tap
+        /// can be undone.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set
+            {
+                SetProperty(ref _showSelectedOnly, value);
+                // Only the cache is filtered here. During the first load it is still empty, and
+                // the load applies this option itself when it finishes.
+                ApplyFilter();
+            }
         }
 
         public string _searchText;
@@ -108,6 +127,39 @@
             }
         });
 
+        /// <summary>
+        /// Checks every batch the list currently shows. Batches hidden by the filter keep their
+        /// state, so the matches of several searches can be collected one after another.
+        /// </summary>
+        public ICommand SelectShownCommand => new AsyncCommand(() =>
+        {
+            foreach (var batch in ProductBatches)
+            {
+                batch.IsSelected = true;
+            }
+
+            // Refill the list so that its rows show the new state.
+            ApplyFilter();
+
+            return Task.CompletedTask;
+        });
+
+        /// <summary>
+        /// Unchecks every cached batch, including those hidden by the filter.
+        /// </summary>
+        public ICommand ClearSelectionCommand => new AsyncCommand(() =>
+        {
+            foreach (var batch in _batches)
+            {
+                batch.IsSelected = false;
+            }
+
+            // Nothing is left to review, so return to the normal list. The setter also refilters.
+            ShowSelectedOnly = false;
+
+            return Task.CompletedTask;
+        });
+
         public void Init(ProductItemViewModel itemModel)
         {
             this.ItemModel = itemModel;
@@ -117,19 +169,10 @@
         private async Task FetchBatchesAsync()
         {
             IsRefreshing = true;
-            // With a non-empty cache only filtering happens. Spaces and tabs are stripped from the
-            // search, and a batch matches on its raw number or its number without dashes. For
-            // example, search "A 12" becomes "A12": "A-12-7" fails the raw check but matches as
-            // "A127".
+            // With a non-empty cache only filtering happens.
             if (_batches.Any())
             {
-                ProductBatches.Clear();
-                /** 只取出搜索条件的批次 */
-                ProductBatches.AddRange(_batches.Where(batch =>
-                {
-                    var search = SearchText?.Replace(" ", "")?.Replace("\t", "");
-                    return string.IsNullOrEmpty(search) || batch.BatchNo.Contains(search) || batch.BatchNo.Replace("-", "").Contains(search);
-                }));
+                ApplyFilter();
                 IsRefreshing = false;
                 return;
             }
@@ -154,16 +197,40 @@
             /** 当前页面依然保存所有批次 */
             _batches.AddRange(batches);
 
-            ProductBatches.Clear();
-
-            // Re-entering the method takes the filter branch to fill ProductBatches. With no
-            // batches the list stays empty, and the next call queries the service again.
-            if (_batches.Any())
-            {
-                await FetchBatchesAsync();
-            }
+            // Fill ProductBatches from the new cache. With no batches the list stays empty, and
+            // the next call of this method queries the service again.
+            ApplyFilter();
             IsRefreshing = false;
             #endregion
+        }
+
+        /// <summary>
+        /// Refills ProductBatches with the cached batches that pass the search text and the
+        /// selected-only option. Never calls the product service.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var search = SearchText?.Replace(" ", "")?.Replace("\t", "");
+            /** 只取出搜索条件的批次 */
+            var shown = _batches.Where(batch => IsShown(batch, search)).ToList();
+
+            ProductBatches.Clear();
+            ProductBatches.AddRange(shown);
+        }
+
+        /// <summary>
+        /// Decides whether a batch is listed. The search comes without spaces and tabs, and a batch
+        /// matches on its raw number or its number without dashes. For example, search "A 12"
+        /// arrives as "A12": "A-12-7" fails the raw check but matches as "A127".
+        /// </summary>
+        private bool IsShown(BatchItemModel batch, string search)
+        {
+            if (ShowSelectedOnly && !batch.IsSelected)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(search) || batch.BatchNo.Contains(search) || batch.BatchNo.Replace("-", "").Contains(search);
         }
 
         /// <summary>
